Let applications find out when the polar view's wheel actions change. Today, assigning AxisWheelAction or WheelRotateAction on the polar zoom and pan options stores the value silently, so a settings panel or toolbar that displays the current action goes stale when other code changes it, and its only remedy is to poll. Provide public AxisWheelActionChanged and WheelRotateActionChanged events, named so that Windows Forms data binding picks them up. Each should fire after its own property takes a different value, and stay quiet when the same value is assigned again. Subscribers must not become part of serialized options.

Both setters do one thing: they copy the incoming value into the backing field. The comments above them say as much, one noting that there is no change notification and the other that the value is assigned as is. Reading a property back is therefore always correct, but nobody holding the options object can learn that a value has moved. An application that offers its own control for the wheel behaviour has to re-read the properties at moments it guesses are right.

The need is sharper in Windows Forms because data binding already has a convention for this. For a property called X, the standard property descriptor looks for an event called XChanged of type EventHandler and subscribes to it. With no such event, a control bound to WheelRotateAction can push values in but does not follow changes made from code. So the names AxisWheelActionChanged and WheelRotateActionChanged are not a matter of taste, and neither is the plain EventHandler type; a custom delegate or a different name would lose the binding support.

I considered a single shared event for both properties. It would need arguments telling the subscriber which property moved, and binding would not discover it by name. Implementing INotifyPropertyChanged is the other obvious candidate, but that promises notification for every property of the object, including whatever is inherited from the base options, and those setters are not mine to alter here. Two narrow events promise exactly what they can deliver.

Each setter first compares the stored value with the new one and returns if they are equal. Otherwise it stores the value and then raises the event, in that order, so a handler that reads the property sees the new action. The order also helps with re-entrancy: if a handler assigns the same value back, as a two-way binding tends to do, the comparison stops the round trip. I copy the delegate to a local before the null test, so a subscriber that detaches between the test and the call cannot cause a null invocation.

Take a fresh options object, whose rotate field starts at PolarAxisRotateAction.Rotate, with one subscriber counting calls. Assigning Rotate again today rewrites the same value and tells nobody; under the new setter it returns early, the property still reads Rotate and the count stays at 0. Assigning a different action today stores it, again in silence. Under the new setter the property reads the new action and the count is 1, and repeating that assignment leaves it at 1. The amplitude axis setter follows the same pattern with its own field and event.

Serialization is the trap. A field-like event has a hidden delegate field, and a binary serializer would try to write that field along with every subscriber it references, typically forms and controls that cannot be serialized. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so the stored shape of the options does not change. The consequence is that a deserialized object starts with no subscribers, which is the sensible result anyway.

There is one limit I want to state in the comments. The backing fields are internal, and code in the assembly can write them without passing through the setters; such writes raise nothing. Whether any code does that still has to be checked, but documenting it is better than leaving readers to assume full coverage. Likewise, ViewPolarBase creates the options object and has a SetZoomPanOptions method that takes one. If that swaps in another instance, as it probably does, listeners have to subscribe to the new one themselves. Values are still accepted without any range check, so no assignment that works now starts to fail.

Tests should pin down that each event fires once per real change, with the options object as sender and the new value already readable; that assigning an equal value fires nothing; that changing one property leaves the other event silent; and that options with a non-serializable subscriber attached do not drag that subscriber into the serialized data. A bound control following a change made in code would make a worthwhile extra case.

@@ -2,7 +2,8 @@
  * Holds the polar view's zoom and pan settings on top of the round-view options, adding two wheel
  * behaviours: one for the amplitude axis and one for the circumference. Each property reads and
  * writes its own internal field directly, so other code in the assembly can also reach the stored
- * value.
+ * value. Setting a property to a different value raises its matching Changed event; writing the
+ * field directly raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,22 @@
         /// Likewise kept equal to the DefaultValue on WheelRotateAction.
         /// </summary>
         internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
+
+        /// <summary>
+        /// Occurs after AxisWheelAction has been set to a different value. The name and type follow
+        /// the pattern that Windows Forms data binding looks for. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Occurs when the device wheel action on amplitude axis has changed.")]
+        public event EventHandler AxisWheelActionChanged;
+
+        /// <summary>
+        /// Occurs after WheelRotateAction has been set to a different value. Subscribers are not
+        /// serialized.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Occurs when the device wheel action on circumference has changed.")]
+        public event EventHandler WheelRotateActionChanged;
 
         #region Constructors
 
@@ -60,10 +77,19 @@
             {
                 return m_axisMouseWheelAction;
             }
-            // Stores any value as given, with no range check and no change notification.
+            // Stores any value as given, with no range check. Notifies only when the value differs.
             set
             {
+                if (m_axisMouseWheelAction == value)
+                {
+                    return;
+                }
                 m_axisMouseWheelAction = value;
+                EventHandler handler = AxisWheelActionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -78,10 +104,19 @@
             {
                 return m_axisRotateAction;
             }
-            // Assigned as is, without validation or redraw.
+            // Assigned as is, without validation or redraw. Notifies only when the value differs.
             set
             {
+                if (m_axisRotateAction == value)
+                {
+                    return;
+                }
                 m_axisRotateAction = value;
+                EventHandler handler = WheelRotateActionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
